The exterior follow profiles in setViewProfile are spelled out as eighteen nearly identical branches. Ring 2 copies ring 1 almost line for line, changing only the distances. Each view's direction is therefore written twice, and the spacing between the rings is spread over three loose locals. Adding a view or retuning a ring means editing several matching branches, and the two rings can easily drift apart. Each exterior direction should be described once, and the spacing of each ring stated once. Every view must keep exactly the offset, distance and speed it gets today, and inside views must be unchanged.

Today setViewProfile reads view1.index and the target radius, then derives dist as radius + 0.75, dist2 as target.radius + 2 and dist3 as dist2 + 1. It also sets up gap, centerGap, centerSpeed and followSpeed, then runs one if per view constant, and every if is evaluated on every call. The exterior part is eighteen of those ifs. Ring 1 and ring 2 follow the same nine-direction pattern: centre, rear left, rear, rear right, right, front right, front, front left, left. Only the reach differs. Ring 1 uses radius at the corners and dist for the front. Ring 2 uses dist2 at the corners and dist3 for the front.

That shape is the weakness. The direction of each view is encoded as the signs in a setVP call, and it is repeated in each ring. The ring spacing lives in dist, dist2 and dist3, which only show their meaning through which branches use them. Retuning ring 2 means touching seven branches plus the front one. Adding a direction means writing two branches and keeping their signs in step. Nothing in the code ties the two rings to one pattern.

I want each exterior view to become data: a direction in car-local x and z, a pad that says how far past the target radius its ring sits, and a further pad for the front view. Each also keeps its follow gap and speed. A small private class, RingPlace, holds those six values, and offsetFor(radius) turns them into the offset. A Dictionary<int, RingPlace> keyed by view index holds every exterior view. setViewProfile then does a single TryGetValue and calls setVP with the computed offset and the stored gap and speed. The table is filled once by a helper, addRing, that takes a ring pad, a front pad and the nine view constants of that ring. The two rings become two calls, and the directions are written only once, inside addRing.

Exactness matters, because every caller expects the same numbers as today. The reach is computed as radius + ringPad + frontPad. C# adds left to right, so ring 2's front is (radius + 2) + 1, the same two steps dist3 takes today. Ring 1's front is (radius + 0) + 0.75, and adding zero is exact, so it equals dist. Ring 2's sides are (radius + 2) + 0, which equals dist2. The directions are ±1 or 0, and multiplying by ±1 is exact. So the offsets match today's bit for bit, not just approximately.

Take the radius of 2 that the doc comment mentions. For ExRearLeft2 the present code calls setVP(-dist2, 0, -dist2, 0, 3.2) with dist2 = 4, which gives offset (-4, 0, -4), distance 0 and speed 3.2. The new entry has sideX -1, sideZ -1, ringPad 2 and frontPad 0, so the reach is 4 and the offset is (-4, 0, -4), with gap 0 and speed FollowSpeed = 3.2. For ExFront1 the present code gives (0, 0, 2.75). The new entry has sideZ 1, ringPad 0 and frontPad 0.75, so the reach is 2.75 and the offset is (0, 0, 2.75).

The centre views need care. Both ExCenter1 and ExCenter2 currently use a zero offset with distance 2.4 and speed 2.4. In the table they get sideX and sideZ of zero, so offsetFor returns (0, 0, 0) whatever the pad is. They also get CenterGap and CenterSpeed, both 2.4. The comment about followCarSmooth holding the camera 2.4 units from the car moves with them into addRing, since that is where the 2.4 now lives. The three tuning numbers become private constants CenterGap, CenterSpeed and FollowSpeed. The build code can then read them, instead of setViewProfile re-declaring them as locals on every call.

I considered a switch statement over the index. It would only reorder the branches and keep both copies of every direction. It also may not compile: init calls CamView.init before anything else, which suggests the view constants are probably static fields assigned there rather than compile-time constants. I also considered computing the offset straight from view1.sphere and view1.angle. But the mapping from angle to direction belongs to CamView, and viewExFront1 being angle 5 on sphere 1 does not match the order the ifs are written in. Guessing that mapping here would be fragile. Keying the table on the named constants keeps the mapping where it is.

Because the constants are probably only valid after CamView.init, the table is built at the end of init, after that call and after the views are constructed. setViewProfile already depends on init, since it reads camCon.target, and the file's header states that init must run first. So a null table before init is not a new way to fail.

Entries are stored with the indexer rather than Add. Two constants sharing a value is unlikely. If it happened, though, the present chain lets the later branch win, and indexer assignment in the same order keeps that. Add would throw from init instead.

The inside views stay as they are. Their offsets come from the target's look points, lookFore1, lookFore2, lookBack, lookLeft and lookRight, which are read per call from target.cc.points. They have no ring pattern to share, and their five branches are already short. The lookup runs before them, exactly where the exterior chain ran. So if an index were somehow in both, the inside branch would still override, as it does now.

An index found neither in the table nor among the inside branches still leaves offset, distance and speed untouched. That is today's documented behaviour, and I keep it. The doc comment on setViewProfile talks of an index that matches no case. I reword it to say that exterior views come from the table built in init, inside views from the car's look points, and an index found in neither keeps the previous values. The radius-2 figures in that comment remain correct.

No public member changes. view1, view2, offset, distance, speed, setView, jumpView, rotateView, restoreView, lookBackView and viewInside keep their signatures and results. So CameraControl still reads offset, distance and speed each frame as before. The starting view is still view1 at set(1, 0), which is ExCenter1, and the test that asserts that is unaffected. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the numbers down. After init, call setView for each of the eighteen exterior constants with the radius of 2 that start uses. Check that offset is (±2, 0, ±2) at ring 1 corners and (0, 0, 2.75) at ring 1 front. Check (±4, 0, ±4) at ring 2 corners and (0, 0, 5) at ring 2 front. Check that distance and speed are 0 and 3.2 off-centre and 2.4 and 2.4 at both centres. One inside view, such as InBack, should still equal the lookBack point with zero distance and speed.

@@ -7,6 +7,7 @@
  * materials and sparks. init must run before the other methods, since it builds the views and the
  * name table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TCar
@@ -34,6 +35,18 @@
 		public float speed;
 
 		private CameraControl camCon;
+
+		// Follow gaps and speeds shared by the exterior views, read when the ring table is built.
+		private const float CenterGap = 2.4f;
+
+		private const float CenterSpeed = 2.4f;
+
+		private const float FollowSpeed = 3.2f;
+
+		/// <summary>
+		/// Exterior view geometry keyed by view index, filled by init. Inside views are not in it.
+		/// </summary>
+		private Dictionary<int, RingPlace> ringPlaces;
 
 		public void init(CameraControl camCon)
 		{
@@ -43,6 +56,7 @@
 			this.view2 = new CamView(1, 0);
 			this.viewInBack = new CamView(0, 2);
 			this.viewExFront1 = new CamView(1, 5);
+			this.buildRingPlaces();
 		}
 
 		/// <summary>
@@ -143,6 +157,32 @@
 			this.view2.set(this.view1.sphere, this.view1.angle);
 		}
 
+		/// <summary>
+		/// Ring 1 hugs the target radius with its front view pushed out by 0.75; ring 2 sits 2 units
+		/// further out with its front view pushed out by another 1.
+		/// </summary>
+		private void buildRingPlaces()
+		{
+			this.ringPlaces = new Dictionary<int, RingPlace>();
+			this.addRing(0f, 0.75f, CamView.ExCenter1, CamView.ExRearLeft1, CamView.ExRear1, CamView.ExRearRight1, CamView.ExRight1, CamView.ExFrontRight1, CamView.ExFront1, CamView.ExFrontLeft1, CamView.ExLeft1);
+			this.addRing(2f, 1f, CamView.ExCenter2, CamView.ExRearLeft2, CamView.ExRear2, CamView.ExRearRight2, CamView.ExRight2, CamView.ExFrontRight2, CamView.ExFront2, CamView.ExFrontLeft2, CamView.ExLeft2);
+		}
+
+		private void addRing(float ringPad, float frontPad, int center, int rearLeft, int rear, int rearRight, int right, int frontRight, int front, int frontLeft, int left)
+		{
+			// A zero offset with a distance of 2.4 makes followCarSmooth hold the camera 2.4
+			// units from the car's position.
+			this.ringPlaces[center] = new RingPlace(0f, 0f, ringPad, 0f, CenterGap, CenterSpeed);
+			this.ringPlaces[rearLeft] = new RingPlace(-1f, -1f, ringPad, 0f, 0f, FollowSpeed);
+			this.ringPlaces[rear] = new RingPlace(0f, -1f, ringPad, 0f, 0f, FollowSpeed);
+			this.ringPlaces[rearRight] = new RingPlace(1f, -1f, ringPad, 0f, 0f, FollowSpeed);
+			this.ringPlaces[right] = new RingPlace(1f, 0f, ringPad, 0f, 0f, FollowSpeed);
+			this.ringPlaces[frontRight] = new RingPlace(1f, 1f, ringPad, 0f, 0f, FollowSpeed);
+			this.ringPlaces[front] = new RingPlace(0f, 1f, ringPad, frontPad, 0f, FollowSpeed);
+			this.ringPlaces[frontLeft] = new RingPlace(-1f, 1f, ringPad, 0f, 0f, FollowSpeed);
+			this.ringPlaces[left] = new RingPlace(-1f, 0f, ringPad, 0f, 0f, FollowSpeed);
+		}
+
 		private void setViewOne(int iSphere, int iAngle)
 		{
 			this.view1.set(iSphere, iAngle);
@@ -151,98 +191,24 @@
 		/// <summary>
 		/// Offsets are in car-local axes (x right, y up, z forward), as getMoveToPoint applies
 		/// them. With the radius of 2 that start uses, the ring 1 corners sit at ±2 and its front
-		/// at 2.75, while ring 2 uses ±4 and a front of 5. An index that matches no case leaves the
-		/// previous offset, distance and speed in place.
+		/// at 2.75, while ring 2 uses ±4 and a front of 5. Exterior views are read from the ring
+		/// table that init builds and inside views from the car's look points. An index found in
+		/// neither leaves the previous offset, distance and speed in place.
 		/// </summary>
 		private void setViewProfile(CamTarget target)
 		{
 			int index = this.view1.index;
 			float radius = target.radius;
-			float dist = radius + 0.75f;
-			float dist2 = target.radius + 2f;
-			float dist3 = dist2 + 1f;
-			float gap = 0f;
-			float centerGap = 2.4f;
-			float centerSpeed = 2.4f;
-			float followSpeed = 3.2f;
 			Vector3 lookFore = target.cc.points.lookFore1;
 			Vector3 lookFore2 = target.cc.points.lookFore2;
 			Vector3 lookBack = target.cc.points.lookBack;
 			Vector3 lookLeft = target.cc.points.lookLeft;
 			Vector3 lookRight = target.cc.points.lookRight;
-			if (index == CamView.ExCenter1)
-			{
-				// A zero offset with a distance of 2.4 makes followCarSmooth hold the camera 2.4
-				// units from the car's position.
-				this.setVP(0f, 0f, 0f, centerGap, centerSpeed);
-			}
-			if (index == CamView.ExRearLeft1)
-			{
-				this.setVP(-radius, 0f, -radius, gap, followSpeed);
-			}
-			if (index == CamView.ExRear1)
-			{
-				this.setVP(0f, 0f, -radius, gap, followSpeed);
-			}
-			if (index == CamView.ExRearRight1)
-			{
-				this.setVP(radius, 0f, -radius, gap, followSpeed);
-			}
-			if (index == CamView.ExRight1)
-			{
-				this.setVP(radius, 0f, 0f, gap, followSpeed);
-			}
-			if (index == CamView.ExFrontRight1)
-			{
-				this.setVP(radius, 0f, radius, gap, followSpeed);
-			}
-			if (index == CamView.ExFront1)
-			{
-				this.setVP(0f, 0f, dist, gap, followSpeed);
-			}
-			if (index == CamView.ExFrontLeft1)
-			{
-				this.setVP(-radius, 0f, radius, gap, followSpeed);
-			}
-			if (index == CamView.ExLeft1)
-			{
-				this.setVP(-radius, 0f, 0f, gap, followSpeed);
-			}
-			if (index == CamView.ExCenter2)
-			{
-				this.setVP(0f, 0f, 0f, centerGap, centerSpeed);
-			}
-			if (index == CamView.ExRearLeft2)
-			{
-				this.setVP(-dist2, 0f, -dist2, gap, followSpeed);
-			}
-			if (index == CamView.ExRear2)
-			{
-				this.setVP(0f, 0f, -dist2, gap, followSpeed);
-			}
-			if (index == CamView.ExRearRight2)
-			{
-				this.setVP(dist2, 0f, -dist2, gap, followSpeed);
-			}
-			if (index == CamView.ExRight2)
-			{
-				this.setVP(dist2, 0f, 0f, gap, followSpeed);
-			}
-			if (index == CamView.ExFrontRight2)
-			{
-				this.setVP(dist2, 0f, dist2, gap, followSpeed);
-			}
-			if (index == CamView.ExFront2)
-			{
-				this.setVP(0f, 0f, dist3, gap, followSpeed);
-			}
-			if (index == CamView.ExFrontLeft2)
-			{
-				this.setVP(-dist2, 0f, dist2, gap, followSpeed);
-			}
-			if (index == CamView.ExLeft2)
-			{
-				this.setVP(-dist2, 0f, 0f, gap, followSpeed);
+			RingPlace place;
+			if (this.ringPlaces.TryGetValue(index, out place))
+			{
+				Vector3 ringOffset = place.offsetFor(radius);
+				this.setVP(ringOffset.x, ringOffset.y, ringOffset.z, place.gap, place.speed);
 			}
 			// Inside views place the camera on the car's own look points, with zero distance and
 			// speed; followCarSmooth snaps it there instead of easing.
@@ -274,5 +240,45 @@
 			this.distance = dist;
 			this.speed = speed;
 		}
+
+		/// <summary>
+		/// Where one exterior view sits around the car: a direction in car-local x and z, how far
+		/// past the target radius its ring lies, an extra push for the front view, and the follow
+		/// gap and speed.
+		/// </summary>
+		private class RingPlace
+		{
+			public float sideX;
+
+			public float sideZ;
+
+			public float ringPad;
+
+			public float frontPad;
+
+			public float gap;
+
+			public float speed;
+
+			public RingPlace(float sideX, float sideZ, float ringPad, float frontPad, float gap, float speed)
+			{
+				this.sideX = sideX;
+				this.sideZ = sideZ;
+				this.ringPad = ringPad;
+				this.frontPad = frontPad;
+				this.gap = gap;
+				this.speed = speed;
+			}
+
+			/// <summary>
+			/// The ring pad is added before the front pad, so ring 2's front reach is
+			/// (radius + 2) + 1.
+			/// </summary>
+			public Vector3 offsetFor(float radius)
+			{
+				float reach = radius + this.ringPad + this.frontPad;
+				return new Vector3(this.sideX * reach, 0f, this.sideZ * reach);
+			}
+		}
 	}
 }
